Pressing start on an idle machine can do nothing at all, and the control never says why. A liquid shortage alarm, a mixer process that is not idle and an empty order queue all look the same to the operator. The same silence follows when the PLC reports running but nothing can be started. Screens that host the control should be able to show the current reason and be told each time a start is turned down, repeats included. The reason should clear once a start goes through. When the machine starts, and which signals it sends, must not change.

The start button has a silent failure mode. In the IDLE case of OnBtnStartClick, a set LiquidStressShortage flag leads to a bare return. If the flag is clear but runningStateProcess is anything other than IDLE, the if body is skipped and there is no else. If the process is idle but the reload leaves listWorkOrders empty, OnSystemReadyON is not called and again nothing else happens. So three different situations all look like a dead button, and each needs a different action from the operator.

OnPLCRunning has two more quiet endings. When neither the mixer nor the rubber scale could start, isRun stays false, MState goes back to IDLE and the ready signal is dropped. When listWorkOrders is empty, only the ready signal is dropped. In both cases somebody expected a run and did not get one, and the control gives no account of it. These belong to the same need, because from the outside they are also starts that came to nothing.

The code already knows the reason at each of these points and simply throws it away. I therefore do not need any new detection. I need a small vocabulary for the reasons, a place to keep the latest one, and a call at each branch that ends without a start. An enum, StartRefusalReason, covers the vocabulary: None, LiquidStressShortage, ProcessNotIdle, NoWorkOrder and NothingToMeter. An empty queue is NoWorkOrder in either method, since the cause and the remedy are the same.

For keeping the reason, a dependency property suits this control, which already exposes its button settings that way, as btnFontSizeProcess shows. A style or a hosting window can bind to StartRefusal and trigger on its value. I register it as read-only, because the reason is an outcome that the control reports, and a caller writing to it would only make it lie. The single writer is SetStartRefusal, which holds the key.

A property alone is not enough. If the operator presses start twice while the liquid alarm is on, the second press sets the same value, so no property change is raised and a bound message does not react. That would bring the dead button back in a milder form. The StartRefused event is raised on every refusal whether or not the value moved, so a window can flash a message each time. Clearing to None raises no event, because that is not a refusal.

The other obvious way is to show a message box directly from these branches. I decide against it. Wording and language belong to the screens, and a modal box opened in OnPLCRunning would appear on whichever window happened to be active. An enum value leaves the text to the place that owns it. The cost is that an operator sees nothing new until a screen or style uses the property or the event; the control makes the reason available and does not present it.

Threading matters here. OnBtnStartClick presumably runs on the UI thread, but OnPLCRunning is probably entered from a device callback, and a dependency property may only be written on its own dispatcher thread. SetStartRefusal therefore goes through this.Dispatcher.Invoke for both the write and the event, so handlers can touch the window without marshalling themselves. On the UI thread Invoke simply runs the action in place.

Invoke also means the calling thread waits for the subscribers. I prefer that to BeginInvoke because an exception from a handler comes back into the calling method, while a posted action would surface it on the dispatcher as an unhandled error. The consequence is that a handler which opens a dialog holds the PLC callback until it closes. So in OnPLCRunning I report only after OnSystemReadyOFF has been called, which means a slow subscriber can never delay dropping the ready signal. The comment on the event says that handlers should return quickly.

Order matters on the successful path as well. In OnBtnStartClick I clear the reason before calling OnSystemReadyON. Raising ready invites the PLC to answer, and the answer could be NothingToMeter. If I cleared afterwards, a quick answer might be overwritten with None and the real reason would vanish. Clearing first leaves the later report standing.

I also clear in OnPLCRunning when isRun is true. The PLC can report running without a fresh press having cleared an earlier reason, and a machine in RUNNING should not still show why it did not start. The call sits after the inner try and catch, so it happens even if OnUpdateWorkOrderState fails, and it cannot get between the RUNNING state and the order report.

Take some concrete presses with runningState at IDLE. With LiquidStressShortage true, the present code returns and leaves no trace; with the new code it still returns, but StartRefusal is LiquidStressShortage and StartRefused fires once per press. With the flag false, runningStateProcess at IDLE and a reload that finds 0 orders, the present code ends in silence, and the new code reports NoWorkOrder. With 2 orders found, OnSystemReadyON is called as today, and StartRefusal is None. With runningStateProcess still at its starting value of Error, no orders are loaded either way, and the new code reports ProcessNotIdle.

There are limits I accept. The reason describes the last attempt and is not a live status: if the alarm clears, StartRefusal keeps its value until the next press or run. Watching the alarm continuously would be a different feature. Also, NoWorkOrder means the queue is empty after the reload; if a failed load leaves it empty too, the reason would be the same, and how the loading code treats its errors still has to be checked. It is also worth checking how often OnPLCRunning is called, since each call that finds an empty queue raises the event again.

Compatibility is straightforward. The program creates the control with a parameterless constructor, and I leave construction alone. The new members are additions, the default is None, and with no subscriber the event check is skipped. Every existing condition, state assignment and ready signal call keeps its place and its order relative to the others. The comments that describe a start being ignored or left undone need to mention the report as well.

Tests should pin down each refusal branch with its reason, and that two presses under the liquid alarm raise StartRefused twice while the property stays at one value. They should check that a press with at least one order sets None and raises nothing, and that None is already in place when OnSystemReadyON runs. For OnPLCRunning, I would verify that the ready signal is dropped before the event fires, that a run clears an earlier reason, and that a call from a background thread delivers the event on the control's dispatcher thread. A press in Ready or RUNNING should leave StartRefusal untouched.

@@ -6,7 +6,8 @@
  * binds its content, colors, enabled flag and font size to this control. Mixer state reaches the
  * button through MStateProcess, which marshals onto the button's dispatcher. OnPLCRunning decides
  * from the first work order whether mixer metering, rubber metering or both start, and
- * OnBtnStartClick steps the running state machine.
+ * OnBtnStartClick steps the running state machine. When either of them turns a start down,
+ * StartRefusal keeps the reason and StartRefused is raised.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,33 @@
 
 namespace AutoWeighingSystem.Business.CustomMachine
 {
+    /// <summary>
+    /// Why the last attempt to start the machine came to nothing.
+    /// </summary>
+    public enum StartRefusalReason
+    {
+        /// <summary>
+        /// No attempt has been refused, or the last attempt went through.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The LiquidStressShortage alarm flag was set when start was pressed.
+        /// </summary>
+        LiquidStressShortage = 1,
+        /// <summary>
+        /// The machine was idle but the mixer process was not.
+        /// </summary>
+        ProcessNotIdle = 2,
+        /// <summary>
+        /// The work order queue was empty.
+        /// </summary>
+        NoWorkOrder = 3,
+        /// <summary>
+        /// A work order was queued, but neither mixer nor rubber metering could start for it.
+        /// </summary>
+        NothingToMeter = 4
+    }
+
     [TemplatePart(Name = "PART_ButtonProcess", Type = typeof(Button))]
     public partial class TRSProcessControl : CustomTemplate
     {
@@ -270,6 +298,44 @@
             }
         }
         /// <summary>
+        /// The property is read-only for callers; only SetStartRefusal writes it, through this key.
+        /// </summary>
+        private static readonly DependencyPropertyKey xStartRefusalKey = DependencyProperty.RegisterReadOnly("StartRefusal", typeof(StartRefusalReason), typeof(TRSProcessControl),
+            new PropertyMetadata(StartRefusalReason.None));
+        public static readonly DependencyProperty xStartRefusal = xStartRefusalKey.DependencyProperty;
+        /// <summary>
+        /// The outcome of the last start attempt. It is not a live status: the value stays until
+        /// the next attempt or the next run.
+        /// </summary>
+        public StartRefusalReason StartRefusal
+        {
+            get
+            {
+                return (StartRefusalReason)GetValue(xStartRefusal);
+            }
+        }
+        /// <summary>
+        /// Raised on the UI thread for every refused start, also when the reason is the same as
+        /// before. The reporting thread waits for the handlers, so they should return quickly.
+        /// </summary>
+        public event Action<StartRefusalReason> StartRefused;
+        /// <summary>
+        /// Stores the reason and raises StartRefused; None only clears the stored reason.
+        /// </summary>
+        private void SetStartRefusal(StartRefusalReason reason)
+        {
+            // OnPLCRunning may report from another thread, and the property can only be written on
+            // the dispatcher of this control.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                SetValue(xStartRefusalKey, reason);
+                if (reason != StartRefusalReason.None && StartRefused != null)
+                {
+                    StartRefused(reason);
+                }
+            }));
+        }
+        /// <summary>
         /// The style found through this key must contain PART_ButtonProcess for OnApplyTemplate to
         /// wire the button.
         /// </summary>
@@ -324,7 +390,8 @@
         /// <summary>
         /// When the PLC reports running, starts whichever units the first work order calls for. If
         /// no work order is queued, the system ready signal is turned off and MState is left
-        /// unchanged.
+        /// unchanged. A run that cannot start is reported through StartRefusal, always after the
+        /// ready signal has been turned off.
         /// </summary>
         protected override void OnPLCRunning()
         {
@@ -381,18 +448,22 @@
                         {
                             global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Normal);
                         }
+                        // A running machine must not keep showing an earlier refusal.
+                        SetStartRefusal(StartRefusalReason.None);
                     }
                     else
                     {
                         // Nothing could start, so the machine returns to IDLE and drops the ready
-                        // signal.
+                        // signal before the refusal is reported.
                         MState = RunningState.IDLE;
                         OnSystemReadyOFF();
+                        SetStartRefusal(StartRefusalReason.NothingToMeter);
                     }
                 }
                 else
                 {
                     OnSystemReadyOFF();
+                    SetStartRefusal(StartRefusalReason.NoWorkOrder);
                 }
             }
             catch (Exception ex)
@@ -412,9 +483,13 @@
                 switch (runningState)
                 {
                     case RunningState.IDLE:
-                        // A start request is ignored while the LiquidStressShortage alarm flag is
+                        // A start request is refused while the LiquidStressShortage alarm flag is
                         // set.
-                        if (AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.MachineAlarm.LiquidStressShortage) return;
+                        if (AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.MachineAlarm.LiquidStressShortage)
+                        {
+                            SetStartRefusal(StartRefusalReason.LiquidStressShortage);
+                            return;
+                        }
                         // runningStateProcess starts as Error in OnChildConstructors, so this
                         // branch loads nothing until it has been set to IDLE. The order list is
                         // cleared and reloaded for this control's lines, and the ready signal is
@@ -425,8 +500,19 @@
                             OnGetWorkOrder(strLineNo);
                             if (listWorkOrders.Count > 0)
                             {
+                                // Cleared before the ready signal, so that a refusal reported in
+                                // answer to that signal is not overwritten.
+                                SetStartRefusal(StartRefusalReason.None);
                                 OnSystemReadyON();
                             }
+                            else
+                            {
+                                SetStartRefusal(StartRefusalReason.NoWorkOrder);
+                            }
+                        }
+                        else
+                        {
+                            SetStartRefusal(StartRefusalReason.ProcessNotIdle);
                         }
 
                         break;
